A month tile in the daily-challenge overview fails in unhelpful ways when it is set up wrong. A month number outside 1 to 12 ends in a bare framework exception from the day-count lookup. A missing UI reference or a missing background sprite ends in a NullReferenceException. A sprite that fails to load leaves an empty cup with no trace. A negative stored count goes unnoticed. A click before setup, or with no month panel, crashes or passes an empty key. Each of these should give a clear message naming the tile's month and what is wrong.

Init does its work in a fixed order. It first calls DateTime.DaysInMonth with the current year and MonthNumber. It then builds monthKey and calls RefreshCupInfo. After that it styles the tile through CupIcon, MonthBg, DoingDesc and ImageBg. Every sprite comes from Res.SpriteGet("DailyChallenge", ...) and goes straight onto an Image. OnClick hands MonthNumber, monthKey, montnTotalDay and currentStep to MonthPanel.Instance.RefreshMonthInfo. None of these steps checks its inputs, so every setup mistake shows up later as a generic failure somewhere else.

MonthNumber is a public field. The prefab builder sets it from a loop variable, and it can also be set in the inspector. If it is 0 or 13, DaysInMonth throws an ArgumentOutOfRangeException about its month argument. That exception says nothing about which tile is broken or which field holds the bad value. I want a check at the top of Init that rejects a month outside 1 to 12. It should throw an InvalidOperationException that names the game object and the bad number. Taking MonthNumber 13 on a tile named "Month13" as the example: today it fails inside DaysInMonth. With the check it fails before that, with "MonthItem 'Month13' has MonthNumber 13; it must be between 1 and 12." The exception type changes, and that is worth saying. The new type describes the situation more truthfully, because MonthNumber is object state and not an argument.

The same check should cover the four references Init always touches: CupIcon, MonthBg, DoingDesc and ImageBg. It should also cover ImageBg.image, because RefreshCupInfo writes ImageBg.image.sprite. A null there today becomes a NullReferenceException on some line deep in Init or RefreshCupInfo, and the field is not named. I will put this in a small helper that takes a UnityEngine.Object and the field's name. The parameter has to be written as UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Typing it as the Unity object also means == null uses Unity's overloaded comparison, which catches destroyed objects as well as unassigned ones. Throwing here is right, because a tile missing a reference cannot be drawn at all.

Sprites are a different case. When Res.SpriteGet probably returns null for a name it cannot find, the Image shows nothing and no one learns which asset is at fault. That failure is not fatal, so throwing would be worse than what happens today. I will route every lookup through one helper that still returns the sprite, null included. When the lookup fails, the helper logs an error naming the month and the sprite. The visible result stays the same, but the cause becomes traceable. I prefer this over adding checks at each of the eight call sites, which would repeat the same message eight times.

One sprite-related spot really does crash today. In the past-month branch, the code reads MonthBg.sprite.name before deciding whether to swap in bg_month_blue. If MonthBg has no sprite yet, that property access throws. The prefab passes a monthBg sprite into UiBuilder.Image, but that value could itself be null if it failed to load. Treating a null sprite as "not blue yet" fixes the crash and keeps the intent: the blue background is assigned, and it is only skipped when it is already there.

RefreshCupInfo reads the stored completion count from PlayerData.Instance.MonthDailyInfoDic. A negative value falls into the under-10 branch and becomes step 0 without comment. A negative count can only come from corrupted or wrongly written save data, so it deserves a warning that names the key and the value. I will keep the step-0 result. I do not want to rewrite or clamp the stored value, because saved data and anything else reading that dictionary may depend on it as it is. Example: a key for March with value -3 gives step 0 and cup0 both today and afterwards. The only difference is a warning that mentions -3 and the key.

I considered reading the count into a local variable to tidy up the repeated dictionary lookups. I do not know the dictionary's value type for certain. A local declared as int might not compile if the type is wider. So I will keep the existing lookup expressions and add only the negative check in front of them.

OnClick is wired as a persistent listener on the button, so it can run whenever the button is pressed. If the press comes before Init, monthKey is still null, and RefreshMonthInfo receives a null key and a zero day count. If MonthPanel.Instance is not set, the call throws a NullReferenceException. Throwing from a button handler helps nobody. For both cases I will log an error naming the month and return without calling the panel. Init calls OnClick for the current month only after monthKey is assigned, so the normal path is unaffected.

Tile styling must not change for a correctly built tile. The tests assert sprite names such as cup1, cup3, bg_cup_red, bg_month_green and bg_month_blue. Those come from the same names passed to the same lookup, now wrapped by the helper. The branch conditions stay exactly as they are: under 10, under 20, under montnTotalDay, otherwise step 3. So a 30-day month with 30 completions still gives step 3 and cup3. One with 25 completions still gives step 2.

The order inside Init matters. The validation call has to come before DaysInMonth, otherwise a bad month still fails there first. The existing comment saying the two field assignments must run before RefreshCupInfo stays true. The header comment describes what Init and OnClick do, so I will add a sentence saying how setup mistakes are now reported.

All messages use string.Format, like the rest of the file, and Debug.LogError and LogWarning come from UnityEngine, which is already imported. No new import is needed.

Tests should pin down several things. A tile with MonthNumber 0 or 13 makes Init throw InvalidOperationException. A tile with CupIcon left null throws a message naming CupIcon. A past month whose MonthBg has no sprite ends with bg_month_blue instead of throwing. A negative stored count yields cup0 and bg_cup_grey. OnClick on an uninitialised tile returns without touching MonthPanel.

Edge cases I have checked: January's previous-month test still compares with 0 and matches nothing, and a valid MonthNumber is never 0. Future months still hide their parts and disable the button after validation passes. They are validated too, which is right, since Init writes to all their references.

@@ -3,7 +3,8 @@
  * month's length and a PlayerData key, and RefreshCupInfo turns the stored completion count into a
  * cup step and sprites. Init then styles the tile by how the month relates to today. OnClick
  * passes the month, key, length and step to MonthPanel, and Init calls it for the current month so
- * that month opens selected.
+ * that month opens selected. A tile with a month outside 1 to 12 or a missing UI reference fails
+ * in Init with a message naming the field; missing sprites and bad stored counts are logged.
  */
 using Assets.Scripts.Component.Page;
 using Assets.Scripts.Data;
@@ -27,6 +28,7 @@
     private int currentStep;
     public void Init()
     {        
+        this.ValidateSetup();
         this.montnTotalDay = DateTime.DaysInMonth(TimeManager.Init.Now().Year, this.MonthNumber);
         // Year and month are joined without padding, so month 3 gives the four-digit year followed
         // by 3. Both lines must run before RefreshCupInfo, which reads these fields.
@@ -44,7 +46,7 @@
             {
                 this.DoingDesc.text = string.Empty;
             }
-            this.MonthBg.sprite = Res.SpriteGet("DailyChallenge", "bg_month_green");
+            this.MonthBg.sprite = this.GetSprite("bg_month_green");
             if (TimeManager.Init.Now().Month == this.MonthNumber)
             {
                 this.OnClick();
@@ -68,9 +70,10 @@
             {
                 this.DoingDesc.text = string.Empty;
             }
-            if (this.MonthBg.sprite.name != "bg_month_blue")
+            // A background without a sprite counts as not blue yet instead of failing on its name.
+            if (this.MonthBg.sprite == null || this.MonthBg.sprite.name != "bg_month_blue")
             {
-                this.MonthBg.sprite = Res.SpriteGet("DailyChallenge", "bg_month_blue");
+                this.MonthBg.sprite = this.GetSprite("bg_month_blue");
             }
 
         }
@@ -87,38 +90,87 @@
         // Fewer than 10 completions gives step 0, fewer than 20 gives step 1, fewer than the
         // month's day count gives step 2, and anything else gives step 3. In a 30-day month, 25
         // gives step 2 and 30 gives step 3.
+        // A negative count can only come from bad saved data; it still shows as step 0.
+        if (PlayerData.Instance.MonthDailyInfoDic[this.monthKey] < 0)
+        {
+            Debug.LogWarning(string.Format("MonthItem month {0}: stored completion count {1} for key '{2}' is negative; showing the month as step 0.", this.MonthNumber, PlayerData.Instance.MonthDailyInfoDic[this.monthKey], this.monthKey));
+        }
         if (PlayerData.Instance.MonthDailyInfoDic[this.monthKey] < 10)
         {
             this.currentStep = 0;
-            this.CupIcon.sprite = Res.SpriteGet("DailyChallenge", "cup0");
+            this.CupIcon.sprite = this.GetSprite("cup0");
         }
         else if (PlayerData.Instance.MonthDailyInfoDic[this.monthKey] < 20)
         {
             this.currentStep = 1;
-            this.CupIcon.sprite = Res.SpriteGet("DailyChallenge", "cup1");
+            this.CupIcon.sprite = this.GetSprite("cup1");
         }
         else if (PlayerData.Instance.MonthDailyInfoDic[this.monthKey] < this.montnTotalDay)
         {
             this.currentStep = 2;
-            this.CupIcon.sprite = Res.SpriteGet("DailyChallenge", "cup2");
+            this.CupIcon.sprite = this.GetSprite("cup2");
         }
         else
         {
             this.currentStep = 3;
-            this.CupIcon.sprite = Res.SpriteGet("DailyChallenge", "cup3");
+            this.CupIcon.sprite = this.GetSprite("cup3");
         }
         if (this.currentStep == 0)
         {
-            this.ImageBg.image.sprite = Res.SpriteGet("DailyChallenge", "bg_cup_grey");
+            this.ImageBg.image.sprite = this.GetSprite("bg_cup_grey");
         }
         else
         {
-            this.ImageBg.image.sprite = Res.SpriteGet("DailyChallenge", "bg_cup_red");
+            this.ImageBg.image.sprite = this.GetSprite("bg_cup_red");
         }
     }
 
     public void OnClick()
     {
+        if (this.monthKey == null)
+        {
+            Debug.LogError(string.Format("MonthItem month {0} was clicked before Init ran; the month cannot be shown.", this.MonthNumber));
+            return;
+        }
+        if (MonthPanel.Instance == null)
+        {
+            Debug.LogError(string.Format("MonthItem month {0}: no MonthPanel instance is available to show the month.", this.MonthNumber));
+            return;
+        }
         MonthPanel.Instance.RefreshMonthInfo(this.MonthNumber, this.monthKey, this.montnTotalDay, this.currentStep);
     }
+
+    // Init reads the month number and every UI reference, so a badly built tile fails here with the
+    // tile and field named, instead of inside DateTime.DaysInMonth or with a bare null reference.
+    private void ValidateSetup()
+    {
+        if (this.MonthNumber < 1 || this.MonthNumber > 12)
+        {
+            throw new InvalidOperationException(string.Format("MonthItem '{0}' has MonthNumber {1}; it must be between 1 and 12.", this.name, this.MonthNumber));
+        }
+        this.RequireReference(this.CupIcon, "CupIcon");
+        this.RequireReference(this.MonthBg, "MonthBg");
+        this.RequireReference(this.DoingDesc, "DoingDesc");
+        this.RequireReference(this.ImageBg, "ImageBg");
+        this.RequireReference(this.ImageBg.image, "ImageBg.image");
+    }
+
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format("MonthItem '{0}' (month {1}) has no {2} assigned.", this.name, this.MonthNumber, fieldName));
+        }
+    }
+
+    // A sprite that fails to load leaves the image empty as before, but is reported by name.
+    private Sprite GetSprite(string spriteName)
+    {
+        Sprite sprite = Res.SpriteGet("DailyChallenge", spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("MonthItem month {0}: sprite '{1}' was not found in DailyChallenge.", this.MonthNumber, spriteName));
+        }
+        return sprite;
+    }
 }
